Asking for several control options at once with malformed options gives the browser script nothing to act on. Options that parse to nothing, an absent or empty ControlIds list, and null or half-filled entries should each be rejected as a bad argument with a message saying what is wrong. For a bad entry it should say which one, before any settings are fetched. Well-formed batches must behave as they do now.

The batch call parses `optionsJson` and goes straight to `arguments.ControlIds`. If the list is absent or empty, the code falls through to `throw new Exception()`, whose text is only the framework's default line about an exception of type System.Exception. The method name and callback ids go through `InvokeAsync`, which probably hands the failure on to the error callback, so the script author learns nothing about the cause. There are two further gaps. Nothing checks `arguments` itself, and nothing checks the individual entries before `GetSettings` is called with the user's credentials.

Take `{"ControlIds":[]}`. At present it reaches the bare exception; afterwards it gives an `ArgumentException` saying that at least one entry in ControlIds is required. Take the text `null`, which the parser probably turns into a null object. At present, reading `arguments.ControlIds` then fails with a `NullReferenceException`; with the extra null test it lands on the same clear rejection as the empty list. For a batch whose second entry is null, the settings are fetched first and the loop probably trips over the entry after that. Under the new check the message names `ControlIds[1]`, and `GetSettings` is never reached.

I keep the existing branch and its fall-through, because the absent, empty and null cases all mean the same thing to a caller: there is nothing to look up. Returning an empty array instead would be gentler, but the present code clearly treats an empty batch as an error, and a script may depend on its error callback firing. Entry checks go in a small private helper that runs before the settings are fetched. Checking inside the loop would also work, but a bad last entry would then be found only after the fetch and all the earlier lookups. `ArgumentException` fits because the fault lies in `optionsJson`, and it still derives from `Exception`, so anything catching the old type keeps working.

An entry that lacks `MenuSetId` or `ControlId` deserializes with a null property, so I treat it like a null entry. I only test for null: an empty string is still a value the caller supplied, and whether it matches anything is for the settings lookup to decide, as is any unknown id. One ordering effect follows. If a request has both a bad entry and bad credentials, it now reports the entry, since the credentials are not used until the batch has passed. The position is zero-based, matching how script indexes the array it sent.

Tests should pin down the null, absent and empty cases with their shared message, then a null entry and an entry missing each id in turn, asserting the reported index and that no settings are requested. One well-formed batch should confirm that the results still come back in request order. It also needs checking how `InvokeAsync` passes the message on, since `ArgumentException` appends the parameter name to its text.

@@ -74,8 +74,11 @@
             AsyncUtilities.InvokeAsync(browser, callbackId, doneMethod, errorMethod, () =>
             {
                 var arguments = JsonUtilities.ParseJson<GetMultipleControlOptionsArguments>(optionsJson);
-                if (arguments.ControlIds != null && arguments.ControlIds.Length > 0)
+                if (arguments != null && arguments.ControlIds != null && arguments.ControlIds.Length > 0)
                 {
+                    // A malformed entry fails the call before the settings are fetched.
+                    CheckControlIds(arguments.ControlIds);
+
                     var settings = lanbeLioSettingsProvider.GetSettings(username, password);
                     var allControlOptions = new List<Control>();
                     foreach (var controlId in arguments.ControlIds)
@@ -85,9 +88,9 @@
                     }
                     return ViewUtilities.TransferContent(browser, chunkSize, callbackId, JsonUtilities.ToJson(allControlOptions));
                 }
-                // An absent or empty ControlIds list is rejected with an exception that has no
-                // message.
-                throw new Exception();
+                // Options that parse to nothing and an absent or empty ControlIds list are all
+                // rejected here.
+                throw new ArgumentException("At least one entry in ControlIds is required.", "optionsJson");
             });
         }
 
@@ -139,6 +142,25 @@
             });
         }
 
+        /// <summary>
+        /// Rejects a batch that holds a null entry or an entry without one of its two ids. The
+        /// message gives the zero-based position of the first such entry. Unknown ids are left to
+        /// the settings lookup.
+        /// </summary>
+        private static void CheckControlIds(ControlIdentifier[] controlIds)
+        {
+            for (var i = 0; i < controlIds.Length; i++)
+            {
+                var controlId = controlIds[i];
+                if (controlId == null || controlId.MenuSetId == null || controlId.ControlId == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("ControlIds[{0}] must have both a MenuSetId and a ControlId.", i),
+                        "optionsJson");
+                }
+            }
+        }
+
         public class GetMultipleControlOptionsArguments
         {
             public ControlIdentifier[] ControlIds { get; set; }
